The length check for switch-leg Feed and controllable output number values uses one fixed limit of 16 characters, shared by every rule that is created. A property that needs a shorter or longer limit cannot use this rule without moving the limit for all the others. Whoever creates the rule should be able to give a maximum length for that one property. Leaving it out must keep the 16-character limit, so existing registrations compile and behave as they do now. A maximum length below 1 makes no sense and should be refused when the rule is created, not later during validation.

The limit lives in `MaxFeedLength`, a constant of 16, and `regexPattern` is a static string built from it. Every rule instance therefore matches against the same pattern, whichever property it was created for. `Create` takes the domain object type, the property name and the error message key, so a registration can choose its own message but not the length that the message is about. That mismatch is the gap: the rule is parameterised per property in every respect except the one number it checks.

The rule is registered for `Feed` and `ControllableOutputNumber` on `SwitchLeg`, and for `LoadType` on `Fixture`, each time with three arguments. The constant is named after the feed, yet it governs the output number as well. If the two switch-leg properties ever need different limits, the only choices today are to change the constant for both or to write a second rule class that repeats the blank-value handling. Neither is attractive for a difference of one integer.

I want the limit to belong to the instance. `regexPattern` becomes a private readonly field, and the constructor fills it from a new `maxLength` argument. `ValidateRule` already passes `regexPattern` to `Regex.IsMatch`, so that call needs no change and simply picks up the pattern of its own instance. The pattern text keeps the same shape, with only the upper bound varying, so a rule created with the default limit matches exactly what it matches now.

For the entry point I add an optional parameter to `Create`, defaulting to `MaxFeedLength`. A separate factory method would also work, but it would give two ways to build the same rule for no gain. With the optional parameter, a three-argument call still compiles and gets 16. This includes the `LoadType` registration, which passes a bare number as the message key: the new integer comes fourth, so the number in third position is still taken as the key. `MaxFeedLength` keeps its name, value and visibility, because other code may refer to it.

I also consider replacing the regular expression with a plain comparison on `Length`, which would be simpler to parameterise. The two are not equivalent, though. The dot does not match a line feed, so a value with a line feed in the middle fails today whatever its length, and `$` tolerates a single line feed at the very end. A length comparison would change the result for both kinds of value. That is a different decision from making the limit adjustable, so I keep the expression.

Two examples show the effect. The feed `MAINPANEL-A-12-34` has 17 characters. Under the present lines the pattern is `^.{0,16}$`, the match fails and the rule returns false. A rule created with a limit of 20 uses `^.{0,20}$` and accepts it, while a rule created without a limit still rejects it. In the other direction, `PANEL-A-12-34` has 13 characters and passes today. A rule created with a limit of 12 returns false for it, which the present code cannot express.

Once the limit is an argument, bad values become possible. With 0 the pattern is `^.{0,0}$`, which no non-blank value can match. With -1 the text `{0,-1}` is not a valid quantifier, so .NET reads it as literal characters, and the rule would reject nearly everything without any hint of the cause. I therefore throw `ArgumentOutOfRangeException` for anything below 1. The check sits in `Create`, before the constructor runs, because the base constructor probably does some registration of its own and I do not want a rejected rule to get that far.

The limit has no meaning on the fixture path. The comment there already says that the property value is not read, so a maximum length given for a `Fixture` property would be accepted and have no effect. I could refuse that combination, but the rule does not otherwise judge the type it is created for, and an unused limit does no harm. I state it in the comment on that path, in the summary of `ValidateRule` and in the parameter documentation, so nobody expects a fixture registration to enforce a length.

The error message needs a word of care as well. The key is supplied by the caller, and the existing range messages probably mention the current limit in their text. A registration that passes a different maximum should come with a message that names that number, otherwise the user is told the wrong limit. The rule cannot verify this, so I document it at the parameter and next to the match. The header comment and the comment on the pattern also need rewording, since both describe `MaxFeedLength` as the only limit.

Tests should pin down the default first: with three arguments, a 16-character value passes and a 17-character value fails on a switch leg. Then a rule with a limit of 12 should accept 12 characters and reject 13, and a default rule created alongside it should still accept 16, which proves that the limit is no longer shared. Finally, `Create` should throw for 0 and for -1, and accept 1.

@@ -1,6 +1,7 @@
 /*
- * Checks switch-leg Feed and output-number values. A non-blank value passes only if it is at most
- * MaxFeedLength characters long. A blank Feed is refused by throwing when the switch leg cannot
+ * Checks switch-leg Feed and output-number values. A non-blank value passes only if it is no longer
+ * than the maximum length of the rule instance, which is MaxFeedLength characters unless Create is
+ * given another one. A blank Feed is refused by throwing when the switch leg cannot
  * take an empty feed. When the target is a fixture, the same empty-feed check runs for every
  * distinct switch leg that holds one of its fixture assignments. Empty-feed failures throw
  * PreValidationException with their own message key rather than returning false.
@@ -18,25 +19,42 @@
     {
         internal const int MaxFeedLength = 16; //G: 648305 Feed and controllable output number must be 16 characters or less.
         /// <summary>
-        /// Builds a pattern matching 0 to MaxFeedLength characters, so a 16-character value passes
-        /// and a 17-character one fails.
+        /// Pattern matching 0 to the maximum length of this rule instance. With the default of
+        /// MaxFeedLength, a 16-character value passes and a 17-character one fails.
         /// </summary>
-        static string regexPattern = "^.{0,"+ MaxFeedLength + "}$";
+        private readonly string regexPattern;
         //Constructor
-        private SwitchLegFeedAndControllableOutputNumberValidationRule(Type domainObjectType,string propertyName, I18NStringKey errorMessageStringKey) 
+        private SwitchLegFeedAndControllableOutputNumberValidationRule(Type domainObjectType,string propertyName, I18NStringKey errorMessageStringKey, int maxLength)
             : base(domainObjectType,propertyName,errorMessageStringKey)
         {
+            regexPattern = "^.{0," + maxLength + "}$";
         }
-        // Creates instance of the business rule.
-        public static SwitchLegFeedAndControllableOutputNumberValidationRule Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        /// <summary>
+        /// Creates instance of the business rule.
+        /// </summary>
+        /// <param name="domainObjectType">The type that owns the property.</param>
+        /// <param name="propertyName">The name of the property to validate.</param>
+        /// <param name="errorMessageStringKey">The message for a value that is too long. It should
+        /// name the same limit as maxLength.</param>
+        /// <param name="maxLength">The longest non-blank value allowed, in characters; at least 1.
+        /// It has no effect when the target is a fixture.</param>
+        /// <returns>The new rule.</returns>
+        public static SwitchLegFeedAndControllableOutputNumberValidationRule Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, int maxLength = MaxFeedLength)
         {
-            return new SwitchLegFeedAndControllableOutputNumberValidationRule(domainObjectType, propertyName, errorMessageStringKey);
+            // A limit of 0 would refuse every non-blank value, and a negative one does not form a
+            // valid quantifier in the pattern.
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must be at least 1.");
+            }
+
+            return new SwitchLegFeedAndControllableOutputNumberValidationRule(domainObjectType, propertyName, errorMessageStringKey, maxLength);
         }
 
        
 
         /// <summary>
-        ///  Validate rule
+        ///  Validate rule. The maximum length applies only to non-blank values on a switch leg.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="propertyValue">The property value.</param>
@@ -49,7 +67,8 @@
                 Fixture fixture = target as Fixture;
                 // Each fixture assignment is mapped to its parent, and OfType drops parents that
                 // are not switch legs. Distinct keeps a switch leg shared by several assignments
-                // from being checked twice. The property value is not read on this path.
+                // from being checked twice. Neither the property value nor the maximum length is
+                // used on this path.
                 foreach(SwitchLeg distinctSwitchLeg in (from FixtureAssignment fixtureAssignment in fixture.GetAllFixtureAssignments() select fixtureAssignment.BelridorParent).OfType<SwitchLeg>().Distinct().ToList())
                 {
                     if(!distinctSwitchLeg.CanSetEmptyFeed() && string.IsNullOrWhiteSpace(distinctSwitchLeg.Feed))
@@ -78,8 +97,9 @@
                 }
                 else
                 {
-                    // For example, a 17-character feed returns false and yields the rule's own
-                    // error message.
+                    // For example, with the default limit a 17-character feed returns false and
+                    // yields the rule's own error message. A rule created with another limit
+                    // should carry a message that names that limit.
                     bReturn = Regex.IsMatch(strPropertyValue, regexPattern);
                 }
             }
